Removing an equipped custom part leaves the player poorly informed. The confirmation only says "this custom part" and warns that the materials are not returned, without saying which part is meant. If the removal then fails, the screen just becomes usable again and nothing explains what happened.

Every message in the removal flow should name the part. When the server refuses, the player should be told and offered another try. When the connection fails, the player should be told that the outcome is unknown, with no retry offered. The panel should stay open in both cases.

The removal flow has three moments where it talks to the player, or ought to: the confirmation, the success message and the failure. Today only the first two say anything, and neither says which part is involved. The confirmation text is a fixed sentence about "this custom part" plus a warning that the materials used do not come back. That is an irreversible loss, so the sentence that asks for consent should carry the name of the thing being lost.

Failure is the worse gap. In `RmoveCustomPertsResponse`, an error other than `GameConnectError.NONE` lowers the mask and returns. A result other than 1 lowers the mask and ends. From the player's side these look the same: they press OK, the mask goes up, the mask goes down, and the part may or may not still be there. Nothing separates a refusal from a broken connection, or tells either of them from a tap that did not register.

The two failures are not the same thing, and I want to treat them differently. If a response arrives with a result other than 1, the server has read the request and declined it, so sending the same request again is reasonable. If the connection itself reports an error, the request may have been lost on the way out, or the server may have done the work and only the answer was lost. In that second case the part could already be gone.

That matters because the request identifies the part by slot number in `remove_number`, not by the part's own id. If the server closes the gap after a removal, the same slot number could then refer to a different part. I do not know that it does so, and it has to be checked on the server side, but a one-tap retry after an unknown outcome would be a poor bet when materials are not refunded. So a refusal gets a retry button, and a connection error gets a plain message asking the player to check the equipment before trying again.

An obvious alternative is one failure handler that offers a retry for everything. It is shorter, but it rests on the assumption I have just rejected. Another is to retry silently in code. That hides the state from the player again and repeats a destructive request without consent, so I rule it out too.

For the name, `Setup` already receives it as `p.name` in the part parameter and passes it to `m_item.setup`. I keep it in a private field at that point. Only a non-null part reaches that line, because `Setup` returns earlier for null, so there is no new null case to handle. The signature of `Setup` stays as it is. `CustomizePartsIcon` calls it with six arguments, once with false and once with true at the end, and both calls keep compiling and meaning what they mean now.

I put the name on its own line above the existing sentence and leave the sentence itself alone. The Japanese text passed to `LanguageManager.Format` is probably also the lookup key for translations, so inserting a placeholder into it could break existing entries. Prefixing outside the call leaves the confirmation and success keys exactly as they are. The two failure sentences are new keys and will probably need translation entries. It also has to be checked whether part names go through translation somewhere inside the row, because the dialogs use the name as it is stored.

Take a part named シールド in slot 2. Today the confirmation opens with "このカスタムパーツを外します。よろしいですか？" followed by the materials warning. With the change the first line is 「シールド」 and the same two lines follow. If the name happens to be empty, the helper returns the sentence untouched, so the player never sees an empty pair of brackets.

Now let the server answer that same request with result 0. Under the present code the mask goes down and nothing else happens. Under the new code the mask goes down and a dialog opens with 「シールド」, a sentence saying the part could not be removed, and the buttons RETRY and CANCEL. RETRY sends slot 2 again and raises the mask again. CANCEL leaves the panel as it was. If the connection reports an error instead, the player gets the name, the sentence saying the outcome could not be confirmed, and a single OK that does nothing further.

The retry dialog has the same shape as the confirmation: two buttons in red and blue, where the first acts and the second does nothing. So I turn the dialog-building body of `Remove` into a private helper that takes the message, the first button's label and its callback. `Remove` then just supplies its own text, and the retry supplies another. That keeps the colours and the cancel behaviour in one place instead of two copies that can drift apart.

`RemoveCustomPerts` is public and takes the slot as an argument, so the retry should repeat the slot that was actually sent and not assume it equals `m_pertsIndex`. I record the argument when the request is built and use that value for the retry. The confirmation passes `m_pertsIndex`, so on the normal path the two are equal. A caller that passed some other slot would still see this panel's part name, which is a limit I accept, because the panel represents exactly one part.

The order around the mask deserves care. On both failure paths I lower it before opening the dialog, which matches the confirmation: that dialog also opens before the mask goes up. It also means that dismissing the failure dialog in any way cannot leave the screen locked. The success path keeps its mask until its message is closed, with the same callback that resets the scene and destroys the panel. Only its text gains the name.

Two assumptions about code elsewhere need checking. `ConnectWithTicket` may already show a dialog of its own for connection errors. If it does, the player would see two, and the wording should be reconciled. And the response probably arrives some time after the confirmation has closed. If an error can come back immediately, within the button's callback, a second dialog would open while the first is still closing, and that should be tried on a device.

A test should pin down the branches with a stubbed response. Result 1 shows the success text with the name and destroys the panel on close. Result 0 lowers the mask, offers a retry, and on RETRY sends an identical slot number with a count of 1. A connection error lowers the mask and shows a message with no retry. In both failure cases the panel still exists afterwards. A last check belongs on the empty name, where each message must equal its sentence alone.

@@ -1,8 +1,10 @@
 /*
- * Panel for one equipped part that lets the user remove it. Setup stores the dock number, slot and
- * save data that later calls use. Clicking the part row opens a confirm dialog, whose OK sends a
- * remove request for the stored slot. On success the unit data is updated and a message is shown;
- * closing that message resets the scene, lowers the mask and destroys the panel.
+ * Panel for one equipped part that lets the user remove it. Setup stores the dock number, slot,
+ * part name and save data that later calls use. Clicking the part row opens a confirm dialog that
+ * names the part, and its OK sends a remove request for the stored slot. On success the unit data is
+ * updated and a message is shown; closing that message resets the scene, lowers the mask and
+ * destroys the panel. When the server refuses, a dialog offers another try; when the connection
+ * fails, a message says that the outcome is unknown. The panel stays open in both cases.
  */
 using UnityEngine;
 using GssSiteSystem;
@@ -19,6 +21,14 @@
     /// Slot number, sent as remove_number.
     /// </summary>
     private int m_pertsIndex = 0;
+    /// <summary>
+    /// Slot number of the last remove request, sent again when the user retries.
+    /// </summary>
+    private int m_requestIndex = 0;
+    /// <summary>
+    /// Name of the shown part, put at the top of every removal dialog.
+    /// </summary>
+    private string m_partsName = null;
 
     public UIButton m_okButton = null;
 
@@ -35,20 +45,29 @@
 
     public void Remove()
     {
+        OpenChoiceDialog(LanguageManager.Format("このカスタムパーツを外します。よろしいですか？"+System.Environment.NewLine + "(使用した素材は戻ってきません。)",new object[0]), "OK",
+            delegate()
+            {
+                RemoveCustomPerts(m_pertsIndex);
+            });
+    }
+
+    /// <summary>
+    /// Opens a two-button dialog about the shown part.
+    /// </summary>
+    private void OpenChoiceDialog(string message, string okText, EventDelegate.Callback onOk)
+    {
         CommonMessageDialogScript.DialogSetting msg = new CommonMessageDialogScript.DialogSetting();
-        // Two buttons: the first runs the removal and the second does nothing.
-        msg.SetMessage(LanguageManager.Format("このカスタムパーツを外します。よろしいですか？"+System.Environment.NewLine + "(使用した素材は戻ってきません。)",new object[0]));
-
-        string[] textlist = { "OK", "CANCEL" };
+        // Two buttons: the first runs onOk and the second does nothing.
+        msg.SetMessage(WithPartsName(message));
+
+        string[] textlist = { okText, "CANCEL" };
 
         CommonMessageDialogScript.DialogSetting.ButtonColor[] colorlist = { CommonMessageDialogScript.DialogSetting.ButtonColor.Red, CommonMessageDialogScript.DialogSetting.ButtonColor.Blue };
 
         EventDelegate.Callback[] callback = new EventDelegate.Callback[2]
         {
-            delegate()
-            {
-                RemoveCustomPerts(m_pertsIndex);
-            },
+            onOk,
             delegate ()
             {
                 
@@ -60,6 +79,19 @@
         CommonMessageDialogScript.Ref.OpenDialog(msg);
     }
 
+    /// <summary>
+    /// Puts the part name on its own line above the message. Without a name the message is unchanged.
+    /// </summary>
+    private string WithPartsName(string message)
+    {
+        if (string.IsNullOrEmpty(m_partsName))
+        {
+            return message;
+        }
+
+        return "「" + m_partsName + "」" + System.Environment.NewLine + message;
+    }
+
     public void Setup(s_custom_parts_base_param p,int shop_index,int perts_index,bool customize,s_ms_save_data ms,bool dev)
     {
         m_index = shop_index;
@@ -89,6 +121,9 @@
             }
             ,false);
 
+        // Kept for the dialogs of the removal flow.
+        m_partsName = p.name;
+
 
 
         gameObject.SetActive(true);
@@ -97,6 +132,8 @@
     public void RemoveCustomPerts(int index)
     {
         // Removes exactly one slot, and the mask stays up until the response arrives.
+        m_requestIndex = index;
+
         customize_ms_remove_Q tempQ = new customize_ms_remove_Q();
 
         tempQ.shop_number = (byte)m_index;
@@ -112,10 +149,11 @@
     public void RmoveCustomPertsResponse(GssSiteSystem.GameConnect.GssProtocolBase cR)
     {
         var error = cR._error;
-        // On an error or a result other than 1 only the mask set by RemoveCustomPerts is cleared.
+        // Both failure paths lower the mask set by RemoveCustomPerts before they open a dialog.
         if (error != GameConnectError.NONE)
         {
             CustomizeScene.Ref.maskActive(false);
+            OpenUnknownResultDialog();
             return;
         }
 
@@ -127,7 +165,7 @@
             StorageData.UpdataSaveDataMsm(response.unit_data[0]);
             CriSoundManager.PlayCommonSe("SE_SYS_CHARASKILL");
 
-            CommonMessageDialogScript.Ref.OpenDialog(LanguageManager.Format("カスタムパーツを外しました", new object[0]), "OK", true, 
+            CommonMessageDialogScript.Ref.OpenDialog(WithPartsName(LanguageManager.Format("カスタムパーツを外しました", new object[0])), "OK", true,
                 delegate
                 {
                     gameObject.SetActive(false);
@@ -139,7 +177,33 @@
         else
         {
             CustomizeScene.Ref.maskActive(false);
-        }
+            OpenRetryDialog();
+        }
+    }
+
+    /// <summary>
+    /// The server answered and refused, so the same request can be sent again.
+    /// </summary>
+    private void OpenRetryDialog()
+    {
+        OpenChoiceDialog(LanguageManager.Format("カスタムパーツを外せませんでした。もう一度試しますか？", new object[0]), "RETRY",
+            delegate()
+            {
+                RemoveCustomPerts(m_requestIndex);
+            });
+    }
+
+    /// <summary>
+    /// Without an answer the part may already be gone, so this message offers no retry.
+    /// </summary>
+    private void OpenUnknownResultDialog()
+    {
+        string message = LanguageManager.Format("通信に失敗したため、カスタムパーツを外せたか確認できませんでした。" + System.Environment.NewLine + "もう一度操作する前に装備状態を確認してください。", new object[0]);
+
+        CommonMessageDialogScript.Ref.OpenDialog(WithPartsName(message), "OK", true,
+            delegate
+            {
+            });
     }
 
 
